The predefined-type lookups for IFC2x3 accept the enum member name for one-word members, because "COLUMN" or "SHEAR" lowercases straight onto its label. Multi-word members are different. "T_BEAM", "PAD_FOOTING", "CURTAIN_PANEL", "STRAIGHT_RUN_RAMP", "QUARTER_TURN_STAIR" and "BASESLAB" all silently come back as NOTDEFINED, because the labels spell those members with spaces. A model built from such input loses its beam, footing, plate, ramp, slab or stair type without any warning. The member names should map to their members, and every label accepted today should keep its current result.

Each lookup lowercases its input with `ToLower()` and switches on exact strings. Labels that cover a multi-word enum member spell it with spaces: "t beam", "pad footing", "curtain panel", "two quarter turn ramp", "base slab", "three quarter winding stair". Anything that misses every case falls through to the method's NOTDEFINED return, and nothing reports the miss.

This makes the methods inconsistent. For a one-word member, the IFC member name itself works as input: "COLUMN" lowercases to "column" and maps to COLUMN, and "HANDRAIL" maps to HANDRAIL. For a multi-word member it does not. "T_BEAM" lowercases to "t_beam", which matches no case, so `GetIfcBeamTypeEnum2x3` returns NOTDEFINED. "BASESLAB" lowercases to "baseslab", which is not "base slab", so `GetIfcSlabTypeEnum2x3` also returns NOTDEFINED. The code already notes the underscore case in a comment but treats it as expected, when it is really a hole. Anyone who feeds the enum names through, which is the obvious spelling to pick, loses the type quietly. The callers assign the result straight to `PredefinedType` or `ShapeType`, so the loss carries into the model.

Only six methods have a multi-word label that maps to something other than NOTDEFINED: beam, footing, plate, ramp, slab and stair. The other ten have only single-word labels plus "not defined". In those ten, an underscored input such as "NOT_DEFINED" already ends at NOTDEFINED through the fallback, so reading underscores as spaces would not change any of their results. I leave their switch untouched and change only the six where the result actually differs.

I add a small private helper, `NormalizeLabel`, that lowercases exactly as before with `ToLower()` and then replaces '_' with ' '. The six methods call it instead of `ToLower()`. I keep the same lowercasing call on purpose, so that no input that works today is lowercased differently. The only new behaviour is that an underscore now reads as a space. I considered adding underscore spellings as extra case labels, but that would double most of the stair and ramp switches and invite drift between the two spellings. One normalisation step keeps each label written once.

The slab needs one more case. BASESLAB has no underscore to convert, so "baseslab" still misses "base slab" after normalising. I add an explicit "baseslab" case returning BASESLAB beside the spaced label, and I extend the comment there to say why it exists. The other multi-word members all place an underscore exactly where the label has a space, so normalisation alone covers them.

Some comments turn false and need mending. The class summary says a label with underscores becomes NOTDEFINED. I rewrite it to say an underscore may stand in for each space, so the member name is accepted, while extra spaces still fall through. The beam comment says "t_beam" falls through, and I reword it to say T_BEAM now maps as well. The footing and ramp comments only cover missing words ("pad", "straight run") and stay true. The stair comment about winding versus turn also stays true, because normalisation does not touch the words.

Some edge cases remain. Doubled underscores, as in "pad__footing", become two spaces and still miss, which matches the summary's statement that extra spaces fall through. A mixed spelling such as "Two_Quarter turn_Stair" normalises to "two quarter turn stair" and matches, which I think is the right leniency. Leading or trailing whitespace is not trimmed; that is a separate decision and I leave it alone. A null input still throws at the `ToLower()` call, as it does today.

Two examples show the effect. Today `GetIfcFootingTypeEnum2x3("PAD_FOOTING")` gives "pad_footing", no case matches, and the result is NOTDEFINED. After the change the helper gives "pad footing" and the result is PAD_FOOTING. Today `GetIfcStairTypeEnum2x3("Half Turn Stair")` gives "half turn stair" and HALF_TURN_STAIR, and after the change it gives the same, because there is no underscore to replace. Likewise `GetIfcSlabTypeEnum2x3("BaseSlab")` moves from NOTDEFINED to BASESLAB.

Callers keep compiling unchanged, because the method signatures and return types stay the same. The spaced labels they probably pass today give identical results, and only inputs that used to collapse to NOTDEFINED through an underscore or "baseslab" now resolve to the intended member.

A test should cover each multi-word member in its uppercase underscored form across the six methods, for example T_BEAM, PILE_CAP, CURTAIN_PANEL, TWO_STRAIGHT_RUN_RAMP, THREE_QUARTER_WINDING_STAIR and BASESLAB. It should also check that the existing spaced labels still return the same members, that "pad" and "straight run" alone still give NOTDEFINED, and that a doubled underscore still gives NOTDEFINED. A check that "NOT_DEFINED" yields NOTDEFINED in one of the untouched single-word methods would confirm those stay as they were.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// Maps a lowercase, space-separated label to the matching IFC2x3 predefined type enum. Each
-    /// method lowercases its input and compares it to exact labels. Any label not listed, including
-    /// one with extra spaces or underscores, silently becomes NOTDEFINED rather than raising an
-    /// error.
+    /// method lowercases its input and compares it to exact labels. Where a label has several
+    /// words, an underscore may stand in for each space, so the enum member name itself (for
+    /// example "PAD_FOOTING") is accepted too. Any other label not listed, including one with
+    /// extra spaces, silently becomes NOTDEFINED rather than raising an error.
     /// </summary>
     internal class IFCPredefinedTypesEnums2x3
     {
@@ -43,16 +44,25 @@
             return IfcBuildingElementProxyTypeEnum.NOTDEFINED;
         }
 
+        /// <summary>
+        /// Lowercases a label and turns each underscore into a space, so that an enum member name
+        /// such as "PAD_FOOTING" reads the same as the label "pad footing".
+        /// </summary>
+        private static string NormalizeLabel(string type)
+        {
+            return type.ToLower().Replace('_', ' ');
+        }
+
         internal static IfcBeamTypeEnum GetIfcBeamTypeEnum2x3(string type)
         {
-            type = type.ToLower();
+            type = NormalizeLabel(type);
             switch (type)
             {
                 case "beam": return IfcBeamTypeEnum.BEAM;
                 case "joist": return IfcBeamTypeEnum.JOIST;
                 case "lintel": return IfcBeamTypeEnum.LINTEL;
                 // Labels use spaces where the enum members use underscores, so "T Beam" maps to
-                // T_BEAM. "t_beam" matches no case and falls through to NOTDEFINED.
+                // T_BEAM. Underscores are read as spaces first, so "T_BEAM" maps there as well.
                 case "t beam": return IfcBeamTypeEnum.T_BEAM;
                 case "not defined": return IfcBeamTypeEnum.NOTDEFINED;
             }
@@ -104,7 +114,7 @@
 
         internal static IfcFootingTypeEnum GetIfcFootingTypeEnum2x3(string type)
         {
-            type = type.ToLower();
+            type = NormalizeLabel(type);
             switch (type)
             {
                 // Footing labels must include the full phrase. "pad footing" matches, but a bare
@@ -142,7 +152,7 @@
 
         internal static IfcPlateTypeEnum GetIfcPlateTypeEnum2x3(string type)
         {
-            type = type.ToLower();
+            type = NormalizeLabel(type);
             switch (type)
             {
                 case "curtain panel": return IfcPlateTypeEnum.CURTAIN_PANEL;
@@ -167,7 +177,7 @@
 
         internal static IfcRampTypeEnum GetIfcRampTypeEnum2x3(string type)
         {
-            type = type.ToLower();
+            type = NormalizeLabel(type);
             switch (type)
             {
                 // The ramp labels must include the trailing word "ramp". "straight run" alone does
@@ -201,15 +211,17 @@
 
         internal static IfcSlabTypeEnum GetIfcSlabTypeEnum2x3(string type)
         {
-            type = type.ToLower();
+            type = NormalizeLabel(type);
             switch (type)
             {
                 case "floor": return IfcSlabTypeEnum.FLOOR;
                 case "roof": return IfcSlabTypeEnum.ROOF;
                 case "landing": return IfcSlabTypeEnum.LANDING;
                 // Here the space has no counterpart in the member name: "base slab" maps to
-                // BASESLAB.
+                // BASESLAB. The member name itself, "baseslab" once lowercased, has no underscore
+                // to turn into a space, so it needs a case of its own.
                 case "base slab": return IfcSlabTypeEnum.BASESLAB;
+                case "baseslab": return IfcSlabTypeEnum.BASESLAB;
             }
             // There is no explicit "not defined" case in this method. That label still reaches
             // NOTDEFINED through this fallback, so the result matches the other methods.
@@ -218,7 +230,7 @@
 
         internal static IfcStairTypeEnum GetIfcStairTypeEnum2x3(string type)
         {
-            type = type.ToLower();
+            type = NormalizeLabel(type);
             switch (type)
             {
                 case "straight run stair": return IfcStairTypeEnum.STRAIGHT_RUN_STAIR;
